After tools are unassigned from an order item's measurement points, the caller cannot tell which points lost their primary tool and got no replacement. UnassignFromMeasurementsInOrderItemAsync should hand those points back, so users can be told which ones need a new tool.

UnassignFromMeasurementsInOrderItemAsync finishes as a plain Task. For a point that satisfies measurementPointByToolsSpecification it remembers MeasurementToolId, sets it to null and, if there was a value, calls ChangePrimaryTool to fill the slot again. Whether that succeeded is visible only on the point itself, and afterwards a slot emptied here looks the same as one that was already empty. Only this loop knows the difference, so this is where it has to be recorded.

I make the method return a read-only collection of the affected points. Having ChangePrimaryTool report success would also work, but checking MeasurementToolId right after the call tests the result that matters and leaves the helper alone. Returning every changed point would be broader, yet the caller would still have to work out which ones need attention. I limit the result to the primary slot, since I take the additional tool to be optional for a point; the returns text says so. Callers that simply await the method keep compiling, because a Task with a result can be awaited and the result ignored.

Take a point with MeasurementToolId 3 that satisfies the specification. If no candidate links to tool 3, the slot ends as null and today the caller gets nothing back; now the result contains that point. If tool 5 links to 3 and is promoted, the slot ends as 5 in both cases and the point is not in the result.

A point whose primary slot was null before the call is not reported, because the check sits under the HasValue test. When no points match, the method still returns before loading tools, now with an empty collection rather than null, and the comment there should say so. Tests should pin down the unreplaced point, the replaced point, the point that had no primary tool to begin with, and the empty result without a tool load.

@@ -41,7 +41,11 @@
     /// and measurementPointByToolsSpecification decides for each point whether its slots are
     /// cleared.
     /// </summary>
-    public static async Task UnassignFromMeasurementsInOrderItemAsync(
+    /// <returns>
+    /// The points that lost their primary tool here and got no replacement. Points whose primary
+    /// slot was already empty are not included, and an unfilled additional slot is not reported.
+    /// </returns>
+    public static async Task<IReadOnlyCollection<MeasurementPoint>> UnassignFromMeasurementsInOrderItemAsync(
         this IReadOnlyCollection<Domain.Models.Measurements.MeasurementTool> measurementTools,
         Func<Specification<MeasurementPoint>, Task<List<MeasurementPoint>>> getMeasurementPointsAsync,
         Specification<MeasurementPoint> orderItemMeasurementSpecification,
@@ -51,8 +55,9 @@
             getMeasurementToolsAsync)
     {
         var measurementPoints = await getMeasurementPointsAsync(orderItemMeasurementSpecification);
-        // When no points match, the method returns before the tool load runs.
-        if (measurementPoints.Empty()) return;
+        var pointsLeftWithoutTool = new List<MeasurementPoint>();
+        // When no points match, the method returns an empty result before the tool load runs.
+        if (measurementPoints.Empty()) return pointsLeftWithoutTool;
 
         var linkedMeasurementTools = await getMeasurementToolsAsync(measurementToolByMainMeasurementToolsSpecification);
         // The tools being unassigned are removed from the candidates, so none of them can be
@@ -79,9 +84,15 @@
                 measurementToolId = measurementPoint.MeasurementToolId;
                 measurementPoint.MeasurementToolId = null;
                 if (measurementToolId.HasValue)
+                {
                     ChangePrimaryTool(measurementPoint, linkedMeasurementTools, measurementToolId);
+                    if (measurementPoint.MeasurementToolId == null)
+                        pointsLeftWithoutTool.Add(measurementPoint);
+                }
             }
         }
+
+        return pointsLeftWithoutTool;
     }
 
     /// <summary>
